When the coordinator connection is rebuilt while a read from the previous socket is still pending, that read's late completion is handled as if it came from the new connection. It can raise a spurious error, wake a waiting receiver with an empty reply or close the new socket. Late completions from an abandoned socket should not affect the current connection.

The read loop starts every BeginRead with a null state. DataReceived then works on whatever `_client` holds when the callback runs: it checks `IsConnected`, fetches `_client.GetStream()`, calls EndRead on it, and closes `_client` on a zero-byte read. ConnectAsync replaces `_client` whenever `IsConnected` is false, and that can happen while the old socket still has a read outstanding, for example after a failed write. Disposing the old client completes that read, and its callback then runs against the new client.

Take client A with a pending read, replaced by client B. If B is already connected when A's callback runs, the current code passes A's IAsyncResult to EndRead on B's stream. That probably throws, so the generic catch logs "DataReceived error" and sets `resetEvent`. If the set comes after SendAsync has reset the event, ReceiveAsync takes an empty buffer and reports "Соединение разорвано" even though B is healthy. Had A's read returned zero bytes, the callback would close B.

I want every read to know which client armed it. Passing the TcpClient as the BeginRead state is the natural choice, since the APM pattern gives the callback `AsyncState` for exactly this purpose. StartListen and the rearm call in DataReceived both pass `_client`/`client`. In DataReceived I read that client back and compare it by reference with `_client`. A callback from a replaced client returns at once, without setting `resetEvent` and without rearming. Otherwise the connected check, GetStream, and Close on zero bytes all use that local client instead of re-reading the field. Comparing streams instead would need an extra field to remember the listening stream, so the client reference is simpler.

With the new code, A's late callback sees that A is not `_client` (B) and returns, and B's loop and any waiting receiver are untouched. The stale read is never ended, but its client is already disposed by ConnectAsync, so nothing leaks there. A disconnect with no reconnect still follows the old path, because the callback's client is still `_client`. A test should cover this: after a reconnect, completing the old read must not set `resetEvent` or close the new client.

@@ -119,7 +119,7 @@
         private IAsyncResult _asyncResult = null;
         private IAsyncResult StartListen(NetworkStream stream)
         {
-          return stream.BeginRead(_receiveBuffer, 0, BUFFER_SIZE, this.DataReceived, null);
+          return stream.BeginRead(_receiveBuffer, 0, BUFFER_SIZE, this.DataReceived, _client);
 
         }
 
@@ -200,15 +200,23 @@
         {
             try
             {
+                var client = (TcpClient)asyncResult.AsyncState;
+
+                // A read armed on a client that ConnectAsync has since replaced belongs to a
+                // finished connection: it must neither touch the new client nor wake a receiver
+                // that waits for a reply on it.
+                if (!ReferenceEquals(client, _client))
+                    return;
+
                 // Once the socket is down the read is not rearmed, so the loop ends and the waiter
                 // wakes with an empty buffer, which ReceiveAsync reports as a broken connection.
-                if (!IsConnected)
+                if (!client.Connected)
                 {
                     resetEvent.Set();
                     return;
                 }
 
-                var stream = _client.GetStream();
+                var stream = client.GetStream();
                 // Any exception from here on ends the loop: each catch block releases the waiter,
                 // and none starts another read.
                 var bytesRead = stream.EndRead(asyncResult);
@@ -217,7 +225,7 @@
                 // the waiting receiver released, with no further read.
                 if (bytesRead == 0)
                 {
-                    _client.Close();
+                    client.Close();
                     resetEvent.Set();
                     return;
                 }
@@ -242,7 +250,7 @@
 
 
                 // Must run on every other path that returns normally, or the connection stops receiving.
-                stream.BeginRead(_receiveBuffer, 0, BUFFER_SIZE, DataReceived, null);
+                stream.BeginRead(_receiveBuffer, 0, BUFFER_SIZE, DataReceived, client);
 
             }
             catch (ObjectDisposedException)
